Globals holds the icons for evolution materials and hero runes as raw tables: one generic evo material icon per rarity, one hero rune icon per element, and a per-rarity array of element-specific evo material icons. Nothing answers the question "which icon shows this material?", so anyone who needs one has to index the nested lists directly. A rarity or element that the tables do not cover then throws, and a missing element-specific icon leaves an empty slot. We want a safe way to get these icons. A missing element-specific evo material icon should fall back to the rarity's generic one.

The three icon tables are filled through the editor: `previewableEvoMaterialIcons` and `previewableElementSpecificHeroRuneIcons` are `List<Sprite>`, and `previewableElementSpecificEvoMaterialIcons` is a `List<ElementIcons>`. Each `ElementIcons` wraps a plain `Sprite[] icons` and is documented as "one icon per element, for one rarity". The file shows the data but nothing that reads it. How the tables are indexed is only implied by the names, and any lookup has to happen outside with `[]`.

That has two weaknesses. First, the tables are filled by hand in the inspector, so their lengths are not tied to the rarity or element counts. A lookup with a rarity past the end of the outer list, or an element past the end of one rarity's `icons` array, throws. The same happens if that array was never assigned. Second, the element-specific table is naturally the most incomplete one. When an element has no dedicated art yet, the sensible picture is the generic evo material icon of the same rarity, and the generic table already holds exactly that. Today that fallback would have to be written again at every place that shows a material.

I want Globals itself to answer the question, because the tables and their indexing belong to it, the same way `GetLevelUpData` and `GetBaseIntValue` already wrap `levelUpData` and `baseIntValues` instead of exposing a search. I plan three pieces. `ElementIcons` gets a `GetIcon(int element)` that returns null when `icons` is null or the index is outside `0..Length-1`. A private static `IconAt(List<Sprite>, int)` does the same bounds check for the flat lists. Two public lookups sit on top: `GetEvoMaterialIcon(int rarity, int element)` and `GetHeroRuneIcon(int element)`. Returning null for "no icon" matches `GetLevelUpData`, which also returns null when nothing matches.

I take plain `int` for rarity and element rather than an enum. The rarity enum lives on the card class, and the element type is not declared here. Both tables are index-addressed anyway, so an int keeps Globals free of new dependencies. A caller holding an enum can cast it. An alternative would be to change `ElementIcons.icons` into a list, or to flatten the nested table. Either would break the serialized data already set up in the scene, so the shape of the fields stays exactly as it is. I only add comments to the three fields that state how each one is indexed, because the new lookups now rely on that order.

The fallback in `GetEvoMaterialIcon` only applies to the element-specific table. If the rarity is in range and its `ElementIcons` entry is non-null and yields a non-null sprite, that sprite wins. Otherwise the method returns `IconAt(previewableEvoMaterialIcons, rarity)`, which is itself null when the generic table has no entry for that rarity. An array slot left empty in the inspector holds null, and the `icon != null` check also treats that as missing, so an unfilled slot falls back instead of showing nothing. Hero runes have no generic counterpart in these fields, so `GetHeroRuneIcon` is just the bounds-checked read.

Take a rarity of 2 and an element of 5, where the rarity-2 `ElementIcons` has only four icons and the generic list has at least three. Reading `previewableElementSpecificEvoMaterialIcons[2].icons[5]` directly throws an IndexOutOfRangeException. With the new lookup, `GetIcon(5)` returns null and the method returns `previewableEvoMaterialIcons[2]`. With rarity 1 and element 0, where that slot holds a sprite, both ways give the same sprite. A rarity of -1 makes the direct list access throw an ArgumentOutOfRangeException; the new method skips the element table and `IconAt` returns null.

Nothing existing changes. No field is renamed or retyped, so the prefab and list assignments made in the setup scripts still compile and serialize the same way. `Awake`, `GetLevelUpData` and `GetBaseIntValue` are untouched, and the lookups only read the lists and never modify them.

A test should pin down the following cases. An in-range element-specific icon is returned as is. An element index at `icons.Length` falls back to the generic icon of that rarity. A null slot inside `icons` also falls back. A null `ElementIcons` entry or a rarity beyond the outer list falls back as well. Negative indices and indices past the end of both tables give null rather than an exception. `GetHeroRuneIcon` returns the element's sprite in range and null at `Count` and at -1.

@@ -24,6 +24,16 @@
 	public class ElementIcons
 	{
 		public Sprite[] icons;
+
+		/// <summary>Null when this rarity has no icon for the element.</summary>
+		public Sprite GetIcon(int element)
+		{
+			if (icons == null || element < 0 || element >= icons.Length)
+			{
+				return null;
+			}
+			return icons[element];
+		}
 	}
 
 	[Serializable]
@@ -104,10 +114,13 @@
 
 	public List<Sprite> feederCardSmallIcons = new List<Sprite>();
 
+	/// <summary>Indexed by rarity.</summary>
 	public List<Sprite> previewableEvoMaterialIcons = new List<Sprite>();
 
+	/// <summary>Indexed by element.</summary>
 	public List<Sprite> previewableElementSpecificHeroRuneIcons = new List<Sprite>();
 
+	/// <summary>Indexed by rarity, then by element.</summary>
 	public List<ElementIcons> previewableElementSpecificEvoMaterialIcons = new List<ElementIcons>();
 
 	public Color disabledTextColor;
@@ -119,6 +132,32 @@
 	public static Globals GetGlobals()
 	{
 		return Instance;
+	}
+
+	/// <summary>
+	/// Icon for an evolution material of the given rarity and element. Falls back to the rarity's
+	/// generic icon when there is no element-specific one; null when neither exists.
+	/// </summary>
+	public Sprite GetEvoMaterialIcon(int rarity, int element)
+	{
+		if (rarity >= 0 && rarity < previewableElementSpecificEvoMaterialIcons.Count)
+		{
+			ElementIcons perElement = previewableElementSpecificEvoMaterialIcons[rarity];
+			Sprite icon = perElement == null ? null : perElement.GetIcon(element);
+			if (icon != null)
+			{
+				return icon;
+			}
+		}
+		return IconAt(previewableEvoMaterialIcons, rarity);
+	}
+
+	/// <summary>
+	/// Icon for the hero rune of the given element, or null when there is none.
+	/// </summary>
+	public Sprite GetHeroRuneIcon(int element)
+	{
+		return IconAt(previewableElementSpecificHeroRuneIcons, element);
 	}
 
 	/// <summary>
@@ -155,4 +194,13 @@
 		value = found.value;
 		return true;
 	}
+
+	private static Sprite IconAt(List<Sprite> icons, int index)
+	{
+		if (icons == null || index < 0 || index >= icons.Count)
+		{
+			return null;
+		}
+		return icons[index];
+	}
 }
